The level table can only be read by indexing its list directly, so advancing means indexing `levels` one past the current level number. From the "Open End Level" that index runs past the end of the five-entry list and throws. Callers need a safe way to look a level up by number, to ask whether a level is the last one, and to advance without falling off the end.

Awake builds five Level objects in order and appends each to `levels`, so an index equals its `levelNumber`, from 0 to 4. Nothing else in the class helps a reader use that table. The game manager advances with `levelDefs.levels[currentLevel.levelNumber + 1]`. That works for levels 0 to 3, but from level 4 it asks for index 5 of a five-element list, and `List<T>` throws ArgumentOutOfRangeException. The table knows its own size, so the bounds check belongs here rather than being repeated in every caller.

I plan three small public methods after Awake. `GetLevel(int)` returns the entry for a number, or null when the number is below 0 or at least `levels.Count`. `IsLastLevel(Level)` says whether a level's number equals `levels.Count - 1`. `GetNextLevel(Level)` returns the following level, or the same level when there is none. I considered returning null from `GetNextLevel` to signal the end. The last level is called "Open End Level" and has a duration and `minPointsForResolve` of 1000000, so it is meant to be played indefinitely. Staying on it is the natural meaning of advancing from it, and callers avoid a null check. Code that needs to know it is at the end can use `IsLastLevel`.

All three methods read `levels.Count` instead of a hard-coded 4. If a level is ever added to Awake, they follow the table without further changes. Existing members stay as they are: `levels`, `level0` to `level4` and the message fields keep their names, and Awake builds the same objects in the same order. The direct index and the `level0` to `level4` reads in the game manager still compile and return exactly what they do today. The methods rely on Awake having run, which is the order the header comment already sets out, so I add no guard for an unbuilt list. I also extend that header comment to mention the lookup and the advance-stays-on-last behaviour, so it describes the class fully.

Examples. From `level2`, `levels[3]` and `GetNextLevel(level2)` both give `level3`, with `levelMaxTime` 610. From `level4`, `levels[5]` throws, while `GetNextLevel(level4)` returns `level4` and `IsLastLevel(level4)` is true. `GetLevel(-1)` and `GetLevel(5)` return null, and `GetLevel(0)` returns `level0`.

A test should add the component, trigger Awake, and check several things. `GetNextLevel` should walk 0→1→2→3→4→4. `IsLastLevel` should be false for levels 0 to 3 and true for level 4. `GetLevel` should return null for -1 and for `levels.Count`, and the same instance as `levels[i]` for every valid i.

@@ -2,7 +2,9 @@
  * Builds the fixed table of game levels in Awake, so other components can read it in their own
  * Start. Five Level objects are created in order and added to levels, so each list index equals
  * its levelNumber. The list and the public level fields are overwritten here, which replaces any
- * Inspector values for them; only the message objects come from the Inspector.
+ * Inspector values for them; only the message objects come from the Inspector. Levels can also be
+ * looked up by number, and advancing from the last level stays on it instead of indexing out of
+ * range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,4 +126,29 @@
       level4.redSombreroPrice = 50;
       levels.Add(level4);
     }
+
+    /// <summary>
+    /// Returns the level with the given number, or null if the table has no such level.
+    /// </summary>
+    public Level GetLevel(int levelNumber) {
+      if (levelNumber < 0 || levelNumber >= levels.Count) {
+        return null;
+      }
+      return levels[levelNumber];
+    }
+
+    /// <summary>
+    /// True if the given level is the last one in the table, so there is no level after it.
+    /// </summary>
+    public bool IsLastLevel(Level level) {
+      return level.levelNumber == levels.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the level after the given one, or the given level itself if it is the last one.
+    /// </summary>
+    public Level GetNextLevel(Level level) {
+      Level next = GetLevel(level.levelNumber + 1);
+      return next != null ? next : level;
+    }
 }
